The drawing list can only be refreshed by uploading again. Rows stuck on "转档中请稍后" keep that status until the user reopens the view, with no way to check whether conversion has finished.

Uploading has three problems. It runs on the UI thread, so the window freezes for the whole batch. One failed file stops the rest and reports the entire batch as failed, even though earlier files are already on the server and the list is never reloaded. A failure during the post-upload reload goes unreported.

The user should be able to reload the list on demand without blocking the window. An upload should try every chosen file, name the ones that failed, and reload the list whenever anything went through. Double clicks must not start overlapping runs.

The view model fills DwgInfos once in its constructor and changes it again only inside UploadDwg. A row whose ConvertStatus text is not "Done" shows "转档中请稍后". Nothing in the class ever asks the server again unless the user uploads another file. Conversion is presumably a server-side job that finishes later, so those rows go stale with no way to fix them from this screen. That is the main gap: the list needs a reload the user can trigger.

UploadDwg has its own weaknesses. After the dialog, it loops over fileDialog.FileNames and calls NewPostGet.DashBoardFileUpload for each file directly on the calling thread. The command runs on the UI thread, so the window cannot repaint until every file has gone up. The whole loop sits in one try. If the second of three files throws, the third is never attempted, the catch shows "上传失败", and the method returns. The first file is already on the server, but the list is not rebuilt, so the user sees nothing of it and is told the upload failed.

Take three files a.dwg, b.dwg and c.dwg where b.dwg throws. Today a.dwg is uploaded, c.dwg is skipped, the message is "上传失败" and DwgInfos keeps its old rows. After this change, a.dwg and c.dwg are both uploaded, the message reads "部分文件上传失败：b.dwg", and the list is reloaded. With a single file that uploads fine, the user still sees "上传成功" followed by a reload, as today. If every chosen file fails, the message stays "上传失败" and no reload happens, which matches today's outcome for a batch that fails on its first file.

The refresh after upload has a subtler problem. Task.Run hands the work to the thread pool, but that work immediately calls Dispatcher.Invoke. So the GetDrawingList request, which is the slow part, runs back on the UI thread anyway. Any exception from it is thrown inside the task. Nothing observes it and the surrounding catch never sees it, so a failed refresh is silent. The existing comment even notes that such exceptions do not reach the catch.

I want the network work off the UI thread and the collection changes on it. async/await gives exactly that split. Task.Run performs the request. When the await resumes in a command handler started from the UI, it continues on the UI thread's synchronization context, so DwgInfos.Clear and Add still happen on the thread that owns the bindings. This keeps the guarantee the current Dispatcher.Invoke was written for, but without blocking. The alternative the code suggests, moving the request outside the Dispatcher.Invoke call inside the same Task.Run, would still leave the exception unobserved and would keep two nested callbacks. Await makes exceptions reach an ordinary catch.

Because the execute action is an Action<object>, the handlers become async void. That is acceptable for command handlers, but an exception escaping them would bring down the dispatcher. Every Task.Run call therefore sits inside a catch. Upload failures are caught per file. Reload failures are caught inside the shared reload method, which shows "刷新失败" and leaves the current rows untouched rather than clearing them first.

The row-building code is duplicated almost line for line between the constructor and the dispatcher callback. With a third caller coming (the manual reload), I pull it into two private methods. CreateDwgInfo maps one DTO to a DwgInfo with the shared default image. ShowDrawingList clears DwgInfos, fills it and sets DwgIsnullVisibility to whether the count is zero. Both the true and false cases match the existing if/else exactly. The "d" date format and the exact "Done" comparison are carried over unchanged, comments included. The default image, which was loaded separately in the constructor and in every upload, becomes a field loaded once in the constructor.

The constructor stays synchronous. It still calls GetDrawingList with 0 and 10 before setting up the commands, and a failure still propagates out of it. The existing comment says so, and the view is created through a plain new DrawinglistVM() assigned to a DataContext, so I keep the constructor's observable behaviour. Its loop and the if/else after it are replaced by a call to ShowDrawingList, which clears an empty collection first and is otherwise identical.

The new reload command is exposed as a public DelegateCommand wired the same way UploadDwgCommand is, through ExecuteAction. The view will need a button bound to it. That XAML lives elsewhere and still has to be added; until then the upload path alone benefits. The reload request uses the same arguments as today, the logged-in ProjectId with 0 and 10, so what the server is asked for does not change.

Overlapping runs are a new risk once the work is asynchronous. Previously the UI thread was blocked, so a second click simply could not happen. Now a user could press reload twice, or press upload while a reload is in flight, and two ShowDrawingList calls could interleave their results. A private _isBusy flag, set and cleared only on the UI thread, makes a command that finds it set return at once. It is cleared in a finally block so an exception cannot leave the screen stuck. I prefer this to disabling the commands through a can-execute hook, because I am not sure the project's DelegateCommand offers one, and the flag needs nothing beyond what the class already uses.

The dialog stays inside its own try. A failure while opening it still shows "上传失败" and returns before any upload, as today. The cancellation check on an empty FileName is kept as is. The chosen names are copied to a local array so the upload loop no longer depends on the dialog object. Each iteration copies the loop variable into a local before the lambda captures it. For the message, only the file name is shown via System.IO.Path.GetFileName, not the full path, joined with "、".

A few comments become false and need mending. The file header says the constructor and UploadDwg each call GetDrawingList and that UploadDwg uploads everything before rebuilding. The DwgInfos summary says UploadDwg is what refills it. The catch comment says failures from the upload end there. The "并异步更新UI" marker stays above the reload call, where it is now actually true.

A test should pin several things. ShowDrawingList on an empty list sets DwgIsnullVisibility to true, and on one "Done" item yields one row with "转换已完成". A batch with one failing file in the middle still attempts the last file and reports only the failing name. A batch where all files fail does not reload. A reload whose request throws leaves the existing rows in place. A second command invoked while the first is still awaiting does nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a project's drawing files as DwgInfo rows and uploads .dwg files the user picks. The
- * constructor and UploadDwg each call NewPostGet.GetDrawingList with the logged-in project and the
- * arguments 0 and 10. Each turns every returned DTO into a row that shares one default image. Each
- * also sets DwgIsnullVisibility to true only when no rows came back. UploadDwg uploads all chosen
- * files before it rebuilds DwgInfos.
+ * Shows a project's drawing files as DwgInfo rows, uploads .dwg files the user picks and reloads
+ * the list on request. Every load calls NewPostGet.GetDrawingList with the logged-in project and
+ * the arguments 0 and 10, turns every returned DTO into a row that shares one default image, and
+ * sets DwgIsnullVisibility to true only when no rows came back. UploadDwg tries every chosen file,
+ * reports the ones that failed, and reloads DwgInfos if at least one upload went through. Uploads
+ * and reloads started by a command run off the UI thread, and only one runs at a time.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,23 @@
     public class DrawinglistVM : NotificationObject
     {
         /// <summary>
-        /// UploadDwg clears and refills this same instance rather than replacing it, so anything
-        /// bound to it sees the new rows.
+        /// Every reload, after an upload or on request, clears and refills this same instance
+        /// rather than replacing it, so anything bound to it sees the new rows.
         /// </summary>
         public ObservableCollection<DwgInfo> DwgInfos { get; set; }
 
         public DelegateCommand UploadDwgCommand { get; set; }
+
+        /// <summary>
+        /// 重新获取图纸列表，用于查看转档是否已完成
+        /// </summary>
+        public DelegateCommand RefreshDwgCommand { get; set; }
+
+        // Set while an upload or a reload started by a command is running, so a second click is ignored.
+        private bool _isBusy;
+
+        // Loaded once and shared by every row, including the rows built by later reloads.
+        private BitmapImage _defImage;
 
         public Interface.ApiInterface Interface { get; set; }
         private bool _DwgIsnullVisibility;
@@ -52,41 +64,21 @@
             List<GetDrawingListOutDto> getDrawingListOutDtos = NewPostGet.GetDrawingList(UserLogined.ProjectId,  0, 10);
             UploadDwgCommand = new DelegateCommand();
             UploadDwgCommand.ExecuteAction = new Action<object>(UploadDwg);
+            RefreshDwgCommand = new DelegateCommand();
+            RefreshDwgCommand.ExecuteAction = new Action<object>(RefreshDwg);
             // One image instance is loaded once and shared by every row.
-            BitmapImage defImage = MyBitmapUtils.Get("/Resources/Drawing.png", UriKind.Relative);
+            _defImage = MyBitmapUtils.Get("/Resources/Drawing.png", UriKind.Relative);
             DwgInfos = new ObservableCollection<DwgInfo>();
-            foreach (var item in getDrawingListOutDtos)
-            {
-                DwgInfo dwg = new DwgInfo();
-                dwg.Documentid = item.DocumentId.ToString();
-                dwg.DwgName = item.FileName;
-                dwg.DwgSize = item.FileSizeTxt;
-                dwg.DwgImage = defImage;
-                // The "d" format gives the current culture's short date pattern, so the text
-                // differs with the machine's locale.
-                dwg.DwgCreateTime = item.FileCreateTime.ToString("d");
-                // Any ConvertStatus whose text is not exactly "Done" is shown as still converting.
-                if(item.ConvertStatus.ToString() == "Done")
-                {
-                    dwg.DwgStatus = "转换已完成";
-                }else
-                {
-                    dwg.DwgStatus = "转档中请稍后";
-                }
-                DwgInfos.Add(dwg);
-            }
-            if(DwgInfos.Count == 0)
-            {
-                DwgIsnullVisibility = true;
-            }
-            else
-            {
-                DwgIsnullVisibility = false;
-            }
-        }
-
-        private void UploadDwg(object parameter)
-        {
+            ShowDrawingList(getDrawingListOutDtos);
+        }
+
+        private async void UploadDwg(object parameter)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+            string[] fileNames;
             try
             {
                 System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -101,61 +93,119 @@
                 {
                     return;
                 }
-                // Every picked file is uploaded on the calling thread, one after another, before the
-                // success message appears.
-                foreach (string fileName in fileDialog.FileNames)
-                {
-                    NewPostGet.DashBoardFileUpload(UserLogined.ProjectId, fileName);
-                }
-                System.Windows.MessageBox.Show("上传成功");
+                fileNames = fileDialog.FileNames;
+            }
+            catch (System.Exception)
+            {
+
+                // Failures from the dialog end here with a message, before any upload starts.
+                System.Windows.MessageBox.Show("上传失败");
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                // Files are uploaded one after another off the UI thread. A failed file does not
+                // stop the ones after it; its name is kept for the message below.
+                List<string> failedFiles = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    string currentFile = fileName;
+                    try
+                    {
+                        await Task.Run(() => NewPostGet.DashBoardFileUpload(UserLogined.ProjectId, currentFile));
+                    }
+                    catch (System.Exception)
+                    {
+                        failedFiles.Add(System.IO.Path.GetFileName(currentFile));
+                    }
+                }
+                if (failedFiles.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("上传成功");
+                }
+                else if (failedFiles.Count == fileNames.Length)
+                {
+                    System.Windows.MessageBox.Show("上传失败");
+                    return;
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("部分文件上传失败：" + string.Join("、", failedFiles));
+                }
                 //并异步更新UI
-                BitmapImage defImage = MyBitmapUtils.Get("/Resources/Drawing.png", UriKind.Relative);
-                // Task.Run returns at once, but Dispatcher.Invoke sends the whole refresh,
-                // including the GetDrawingList request, back to the UI thread. As a result,
-                // DwgInfos is only changed on the thread that owns its bindings.
-                Task.Run(() =>
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        List<GetDrawingListOutDto> getDrawingListOutDtos = NewPostGet.GetDrawingList(UserLogined.ProjectId, 0, 10);
-                        DwgInfos.Clear();
-                        foreach (var item in getDrawingListOutDtos)
-                        {
-                            DwgInfo dwg = new DwgInfo();
-                            dwg.Documentid = item.DocumentId.ToString();
-                            dwg.DwgName = item.FileName;
-                            dwg.DwgSize = item.FileSizeTxt;
-                            dwg.DwgImage = defImage;
-                            dwg.DwgCreateTime = item.FileCreateTime.ToString("d");
-                            if (item.ConvertStatus.ToString() == "Done")
-                            {
-                                dwg.DwgStatus = "转换已完成";
-                            }
-                            else
-                            {
-                                dwg.DwgStatus = "转档中请稍后";
-                            }
-                            DwgInfos.Add(dwg);
-                        }
-                        if (DwgInfos.Count == 0)
-                        {
-                            DwgIsnullVisibility = true;
-                        }
-                        else
-                        {
-                            DwgIsnullVisibility = false;
-                        }
-                    }));
-                });
+                await ReloadDrawingListAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        private async void RefreshDwg(object parameter)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                await ReloadDrawingListAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        // The request runs off the UI thread; the await resumes on the UI thread, so DwgInfos is
+        // only changed on the thread that owns its bindings. A failed request keeps the old rows.
+        private async Task ReloadDrawingListAsync()
+        {
+            List<GetDrawingListOutDto> getDrawingListOutDtos;
+            try
+            {
+                getDrawingListOutDtos = await Task.Run(() => NewPostGet.GetDrawingList(UserLogined.ProjectId, 0, 10));
             }
             catch (System.Exception)
             {
-
-                // Failures from the dialog or the upload end here with a message. Exceptions
-                // raised inside the background refresh do not reach this catch.
-                System.Windows.MessageBox.Show("上传失败");
-                return;
-            }
+                System.Windows.MessageBox.Show("刷新失败");
+                return;
+            }
+            ShowDrawingList(getDrawingListOutDtos);
+        }
+
+        private void ShowDrawingList(List<GetDrawingListOutDto> getDrawingListOutDtos)
+        {
+            DwgInfos.Clear();
+            foreach (var item in getDrawingListOutDtos)
+            {
+                DwgInfos.Add(CreateDwgInfo(item));
+            }
+            DwgIsnullVisibility = DwgInfos.Count == 0;
+        }
+
+        private DwgInfo CreateDwgInfo(GetDrawingListOutDto item)
+        {
+            DwgInfo dwg = new DwgInfo();
+            dwg.Documentid = item.DocumentId.ToString();
+            dwg.DwgName = item.FileName;
+            dwg.DwgSize = item.FileSizeTxt;
+            dwg.DwgImage = _defImage;
+            // The "d" format gives the current culture's short date pattern, so the text
+            // differs with the machine's locale.
+            dwg.DwgCreateTime = item.FileCreateTime.ToString("d");
+            // Any ConvertStatus whose text is not exactly "Done" is shown as still converting.
+            if (item.ConvertStatus.ToString() == "Done")
+            {
+                dwg.DwgStatus = "转换已完成";
+            }
+            else
+            {
+                dwg.DwgStatus = "转档中请稍后";
+            }
+            return dwg;
         }
         //**********************************************属性改变回调********************************************//
         public new event PropertyChangedEventHandler PropertyChanged;
